Every time a fish is given a direction, its animation jumps to a random frame, so a swimming fish visibly skips when it turns. Let designers choose, per fish in the inspector, that a turn carries on from the current frame. Existing fish must behave as they do now.

The private SetForward stores the facing, picks the matching sprite set and then draws a fresh index with Random.Range on every call. The random start is there so that fish of the same kind do not animate in step, which makes sense once, when a fish first gets a facing. On later calls it only breaks the swim cycle. FishSchool passes a direction to each FishObjController, so a fish that is steered repeatedly probably skips frames repeatedly, even when the facing comes out the same.

I make this a serialized bool, keepFrameOnTurn, that is false unless someone ticks it. Dropping the random pick for every fish would change how existing ones look, and some sprite sets may not line up frame for frame between directions. Returning early when the facing is unchanged would be simpler, but it would leave the skip on real turns. The first facing still gets a random frame, because inUseSprite is null until then, so fish stay out of step.

The subtle part is what index means. I rely on SetSprites showing the current frame and then moving index on by one, so between calls it names the next frame. Reusing it directly would push the animation forward on each call, so I step back by one, wrapping within the old set, and then wrap into the new set in case that one is shorter. Suppose a six-frame set has frame 4 on screen and index at 5. Today a turn to another six-frame set gives anything from 0 to 5. With the option on, (5 + 6 - 1) % 6 gives 4 again. With index at 0 the shown frame is 5, and turning to a four-frame set gives 5 % 4, which is 1.

A test should pin down that repeating the same facing with the option on leaves the frame where it is, that the wrap from index 0 works, and that a shorter set never gets an index out of range. A fish reused from a pool probably keeps its old sprite set, so it would carry on from its last frame, which seems harmless.

@@ -63,6 +63,10 @@
 
     [SerializeField] private SpriteRenderer sprite;
 
+    // When set, a turn carries on from the frame on screen instead of jumping to a random one.
+    // The sprite sets should then line up frame for frame.
+    [SerializeField] private bool keepFrameOnTurn = false;
+
     private Sprite[] inUseSprite;
 
     private Forward forward;
@@ -83,10 +87,21 @@
 
     private void SetForward(Forward forward)
     {
+        var lastSprites = inUseSprite;
         this.forward = forward;
         inUseSprite = runSprites.GetSprites(forward);
-        // A random first frame keeps fish of the same kind from animating in step.
-        index = UnityEngine.Random.Range(0, inUseSprite.Length);
+        if (keepFrameOnTurn && lastSprites != null)
+        {
+            // index already points at the next frame, so step back to the one on screen. The new
+            // set may be shorter than the last one.
+            int shownIndex = (index + lastSprites.Length - 1) % lastSprites.Length;
+            index = shownIndex % inUseSprite.Length;
+        }
+        else
+        {
+            // A random first frame keeps fish of the same kind from animating in step.
+            index = UnityEngine.Random.Range(0, inUseSprite.Length);
+        }
         SetSprites();
     }
 
